The check that ties a tattoo subclass code to its class code is too thin. It looks only at the first subclass in a description detail, so a wrong code in a later one goes unnoticed. It also reads the subclass value under the class element's whitespace setting. When it fails, it lists the allowed codes but never says what was submitted or where that code would fit.

Check every subclass against the first class, reading each under its own whitespace setting. Extend failure messages with the submitted value and any classes it belongs to. Keep passing messages and test numbers unchanged.

The rule in AddTestValueConditionalTsc takes the first class element and the first subclass element, reads both values, picks a list of allowed subclass codes from the class value, and puts one level-four pass or fail on that subclass element. Everything I want to improve follows from that shape: one subclass, one list, one yes or no.

The first gap is coverage. FirstOrDefault on the subclass lookup means a second subclass element never reaches the comparison. Under class ANIMAL, if the first subclass is a valid animal code and the second is not, the first gets a pass and the second gets nothing from this rule. Other checks probably complain about the repetition itself, but that is a different finding from a code that does not fit its class, and someone correcting the record needs both.

The second gap is the whitespace flag. The subclass value is read with classElement.AllowWhiteSpace, which looks like a slip, since the class value on the line above rightly uses the same flag. If both elements carry the same setting, correcting this changes nothing. If they differ, the subclass is currently read by rules that belong to another element, and the membership answer can be wrong for that reason alone. I read each subclass with its own flag.

The third gap is the failure text. It names the class value and prints the allowed codes, but not the value that was submitted. The likeliest mistake in such a pair is a valid subclass filed under the wrong class, and the code already has all the lists needed to recognise that. The switch simply hides them from each other, because each case sees only its own list.

That is why I replace the switch with a table keyed by class code. A switch answers which codes class ANIMAL allows, but it cannot answer which classes hold a given code without a second copy of the same eight lists. One private static dictionary, SubClassCodesByClass, serves both directions, and a ninth class would need a single entry. I considered keeping the switch in a helper and looping over the eight names, but that repeats the names in two places and lets them drift apart.

The lookup has to keep the switch's matching. String cases compare exactly and case-sensitively, and so does a dictionary with the default comparer, so "animal" still finds nothing and the rule still ends without a result. The one difference is null: a switch on a null string falls to default, while TryGetValue throws on a null key. I test for null before the lookup so that such a value still ends quietly.

For an unrecognised class value I keep the silence. There is no list to compare against, and a fail on the subclass would blame the wrong element. The class code's own value check is probably the place where a bad class value is reported. A missing class also still gives no result here, and the presence rules tied to the category code speak about whether the class and subclass should exist.

Repeated class elements need a decision as well. I could pair each subclass with the class nearest before it in document order, but nothing in the present rule suggests such a pairing, and it would change which class judges the first subclass in some records. The first class therefore keeps governing, now for every subclass. The first subclass is judged against the same list as before, with its value read under its own flag.

Take one subclass under class ANIMAL, and for illustration say its value is FLAGX, a code held only by the FLAG list. Today the element receives a fail whose message says the class value equals (ANIMAL), so the subclass must be a Member Of, followed by the animal codes in brackets. With the new lines the result is still a fail with the same test number, and the message continues with "; (FLAGX) belongs to class [FLAG]". The reader sees at once that either the class or the subclass is misfiled.

Now take class ANIMAL with two subclass elements, the first a valid animal code and the second ZZZ, assumed to be in none of the lists. Today only the first element gets a result, a pass. Afterwards the first element gets a pass with exactly the same message, and the second gets its own fail ending in "; (ZZZ) is not a subclass of any class". An empty value would make those brackets read oddly, so it gets its own wording, "the submitted value is empty".

A code may sit in more than one list, so the hint names every class that holds it. I sort the names ordinally, because a dictionary makes no promise about enumeration order and a validation message should not vary between runs. The names are joined with a comma and a space. The governing class can never appear in the hint, since the hint is built only after its own list has failed to contain the value.

Passing results keep their message untouched, and the extra text is confined to failures. Anything that matches on the test number or on the pass text sees no difference. Something that compares the complete failure text would notice, and so would something that counts results when subclass elements repeat. Both are intended consequences of the request. I append the hint at the end rather than rewording the sentence, so whatever matches on its beginning still matches.

The new table is a private static field on a class that XmlSerializer handles, and the serializer looks only at public instance members, so the stored form of a record is unaffected. The field captures the list references once, when the type is initialised. The lists are probably fixed static tables, in which case that is equivalent to reading them on each call; it is worth confirming that nothing reassigns them at run time. The header comment and the one inside Test should also say that every subclass is covered.

Tests should pin the valid single pair with its existing message, a wrong subclass whose code belongs to another class, a code in no list, and an empty value. A detail with two subclass elements should show one result on each element and none of these on the container. A lower-case class value should still produce nothing, and a code shared by several classes should list them in ordinal order. If the whitespace settings of the two elements differ, one more case should show the subclass being read by its own.

@@ -4,8 +4,9 @@
  * elements, then calls Refine. Refine walks the node's children and wraps each known one in its
  * typed class, routing color details through a virtual factory so the 2013 subclasses can
  * substitute their own types. Test runs the base checks, then adds cross-element rules that tie
- * the subclass code to the class code and tie class, subclass and description presence to the
- * category code.
+ * every subclass code to the class code and tie class, subclass and description presence to the
+ * category code. A subclass code that does not fit its class is reported together with the
+ * classes it does belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,23 @@
 	{
 		public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureDescriptionDetail", Xml_Namespace.Biom);
 
+		/// <summary>
+		/// The subclass codes allowed under each class code. Keys are matched exactly, so a class
+		/// value in any other case has no entry. The table is also searched the other way round,
+		/// to find the classes that hold a misplaced subclass code.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> SubClassCodesByClass = new Dictionary<string, List<string>>
+		{
+			{ "HUMAN", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes },
+			{ "ANIMAL", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes },
+			{ "PLANT", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes },
+			{ "FLAG", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes },
+			{ "OBJECT", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes },
+			{ "ABSTRACT", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes },
+			{ "SYMBOL", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes },
+			{ "OTHER", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes }
+		};
+
 		#region CreationMethods
 
 		/// <summary>
@@ -89,7 +107,8 @@
 		public override void Test()
 		{
 			// Base checks run first; the two conditional tests then append their results after
-			// them.
+			// them. The value rule reports on every subclass element, and the presence rules report
+			// on this container.
 			base.Test();
 
 			AddTestValueConditionalTsc();
@@ -139,14 +158,13 @@
 			var subcls = Type10_PhysicalFeatureSubClassCode.Info;
 
 			var classElement = GetElementsByNameAndType<ValueElement>(clss).FirstOrDefault();
-			var subClsCode = GetElementsByNameAndType<ValueElement>(subcls).FirstOrDefault();
-
-			// Only the first class and first subclass elements are used. If either is absent, no
-			// result is recorded.
-			if ((subClsCode == null) || (classElement == null)) return;
+			var subClsCodes = GetElementsByNameAndType<ValueElement>(subcls);
+
+			// The first class element governs every subclass element. Without a class no result is
+			// recorded, and without a subclass the loop below has nothing to visit.
+			if (classElement == null) return;
 
 			var classValue = classElement.GetValueString(classElement.AllowWhiteSpace);
-			var subClassValue = subClsCode.GetValueString(classElement.AllowWhiteSpace);
 
 			var testNumber = string.Format("{0}-10.042-TSC-ValueDependent", SharedConstants.Niem);
 			var testMessage =
@@ -155,51 +173,22 @@
 					clss.FullyQualifiedElementName,
 					classValue,
 					subcls.FullyQualifiedElementName);
+
+			// The class value must match a key of the table exactly to pick its subclass codes. For
+			// example, class "ANIMAL" requires each subclass to be in the animal list. Any other
+			// class value, including none at all, ends the test with no result.
 			List<string> categoryCodes;
-			// The class value must match one of these upper-case words exactly to pick its
-			// subclass table. For example, class "ANIMAL" requires the subclass to be in the
-			// animal list. Any other class value ends the test with no result.
-			switch (classValue)
-			{
-				case "HUMAN":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes;
-					break;
-				case "ANIMAL":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes;
-					break;
-				case "PLANT":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes;
-					break;
-				case "FLAG":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes;
-					break;
-				case "OBJECT":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes;
-					break;
-				case "ABSTRACT":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes;
-					break;
-				case "SYMBOL":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes;
-					break;
-				case "OTHER":
-					categoryCodes = AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes;
-					break;
-				default:
-					return;
-			}
+			if ((classValue == null) || !SubClassCodesByClass.TryGetValue(classValue, out categoryCodes)) return;
 
 			// The allowed codes are appended to the message, giving "<class> value equals
 			// (ANIMAL), so <subclass> must be a Member Of [codes]".
 			var csvCodes = CsvFormat.GetCsvFromList(categoryCodes, true);
 			var testMessage2 = string.Format("{0} [{1}]", testMessage, csvCodes);
 
-			var tempResult = (categoryCodes.Contains(subClassValue) ?
-				eResult.Pass : eResult.Fail);
-
-			// The level-four pass or fail goes onto the subclass element's own Results, not the
-			// container's.
-			subClsCode.Results.Add(new Result(eLevel.Four, testNumber, tempResult, testMessage2));
+			// Each subclass element gets its own level-four pass or fail, held in that element's
+			// Results and not in the container's.
+			foreach (var subClsCode in subClsCodes)
+				AddSubClassResult(subClsCode, testNumber, testMessage2, categoryCodes);
 		}
 
 		private void AddTestConditionalTacTscTds()
@@ -238,6 +227,47 @@
 			// category condition, and they are added to the container's Results.
 			Results.Add(ConditionalTests.TestIfAndOnlyIf(string.Format(baseName, "TSC"), condPfscsExist, condPfccVMo));
 			Results.Add(ConditionalTests.TestIfAndOnlyIf(string.Format(baseName, "TDS"), condPfdtsExist, condPfccVMo));
+		}
+
+		/// <summary>
+		/// Records whether one subclass element fits the governing class. A pass carries the plain
+		/// rule message; a fail also says what was submitted and where that code belongs.
+		/// </summary>
+		private static void AddSubClassResult(ValueElement subClsCode, string testNumber, string testMessage,
+			List<string> allowedCodes)
+		{
+			var subClassValue = subClsCode.GetValueString(subClsCode.AllowWhiteSpace);
+
+			if (allowedCodes.Contains(subClassValue))
+			{
+				subClsCode.Results.Add(new Result(eLevel.Four, testNumber, eResult.Pass, testMessage));
+				return;
+			}
+
+			var failMessage = string.Format("{0}; {1}", testMessage, DescribeOwningClasses(subClassValue));
+			subClsCode.Results.Add(new Result(eLevel.Four, testNumber, eResult.Fail, failMessage));
+		}
+
+		/// <summary>
+		/// Describes which classes hold a subclass code, for example "(X) belongs to class [FLAG]".
+		/// </summary>
+		private static string DescribeOwningClasses(string subClassValue)
+		{
+			if (string.IsNullOrEmpty(subClassValue))
+				return "the submitted value is empty";
+
+			// A code may be listed under several classes. The names are sorted so that the message
+			// does not depend on the enumeration order of the dictionary.
+			var owners = SubClassCodesByClass
+				.Where(entry => entry.Value.Contains(subClassValue))
+				.Select(entry => entry.Key)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+
+			if (owners.Length == 0)
+				return string.Format("({0}) is not a subclass of any class", subClassValue);
+
+			return string.Format("({0}) belongs to class [{1}]", subClassValue, string.Join(", ", owners));
 		}
 
 		#endregion Conditional Tests
